In ceiling step 5, leaving the distance or height field with a negative or unreadable value just empties the field. Nothing says that the entry was refused or why, and the typed text is gone, so it looks as if the form lost it. A measure that arrives with a negative value ends the same way.

The action text should say which of the two values was refused, whether it was negative or not a number, and what had been entered. Hovering over other controls must not lose that message; it should go once a value is accepted or the form is refreshed. A field left blank stays silent.

Both Leave handlers have the same shape. If GetValue succeeds and the number is at least zero, the value is converted to the default unit, stored, and the matching action is sent. Everything else falls into an else branch whose only statement sets the field's text to an empty string. Two different mistakes, text that does not parse and a number below zero, therefore end identically and without a word. The measure path goes through the same handlers, since the distance handler is written to accept null arguments from ReceptionMesure, so a negative measure disappears the same way.

Take -2 typed into the distance field. Today GetValue gives -2, the d >= 0 test fails, the field goes blank and labelAction keeps whatever it was showing. With the change the field still goes blank and nothing is stored, but the label reads "Distance négative refusée : -2". If the height field holds 1..2 and GetValue rejects it, today's result is again a blank field; the new one is a blank field plus "Hauteur non numérique refusée : 1..2". A value of 0 passes the test before and after, so it is stored and produces no message.

I put the text in labelAction rather than in a message box. This form already uses that label to talk to the operator, and a modal box raised from a Leave handler would interrupt a focus change halfway through, and would also pop up in the middle of an incoming measure. The label is less forceful, but it fits a correction that only needs a retype. The reason comes first and the entered text last, so if a long entry overflows the label, the end of the entry is what gets clipped.

The label has a catch: all_MouseLeave writes m_strAction back into it. The operator will very often move the mouse right after leaving a field, so a refusal written only to the label could vanish almost at once. I therefore keep the refusal in its own member and let all_MouseLeave prefer it while it is set. I don't want to overwrite m_strAction itself, because that holds the command's own text, and I need it intact to restore the label once the refusal no longer applies. Hover hints can still cover the refusal temporarily, which is fine, since it returns when the mouse leaves.

The refusal needs a clear end as well. virtualModificationCommande reloads m_strAction from the command and writes it to the label, so that is the natural place to forget it. An accepted value also has to clear it, before the action is sent. SetActionCommande probably leads to a refresh anyway, but I'd rather not depend on that. When there is no refusal pending, accepting a value leaves the label alone, so a hover hint on display is not disturbed. There is one refusal at a time: the latest replaces the earlier one, and accepting either field clears it.

Blank fields need care. Someone tabbing through an empty field has made no mistake, and a field that has just been refused is itself blank, so leaving it again must not replace the useful message with one about an empty entry. I check the trimmed text and stop before composing any message if nothing is there. Whether GetValue reports failure on empty text still has to be checked; if it returned a valid zero, that zero would be accepted exactly as it is now.

The negative case must be decided only when parsing succeeded. I can't assume what the out value holds after a failed GetValue, so its result goes into a local and the sign is looked at only when that is true. The acceptance condition itself does not move, nor do the indexes 1 and 2, the conversion, or the order of storing and then signalling.

A test should pin -2 and an unparsable text in each field, checking the message, the emptied field and that nothing reaches the command. It should also pin 0 as accepted, a blank field as silent, the refusal surviving a hover, and its disappearance after a valid entry and after a refresh. A negative measure deserves its own case, because nobody is typing when it arrives.

@@ -37,6 +37,9 @@
 		private ValidatedNumericEdit tbDistance;
 		private Label labelDistance;
 		private HelpProvider helpProvider1;
+
+		// Text of the last refused entry, empty when there is none to report.
+		private string m_strRefus = "";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -126,7 +129,9 @@
 			}
 			groupBox1.Text = tmpStr;
 
-			// Kept in m_strAction so all_MouseLeave can put it back after a hover text.
+			// A refresh makes any earlier refusal obsolete. The action text is kept in m_strAction
+			// so all_MouseLeave can put it back after a hover text.
+			m_strRefus = "";
 			m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
 			labelAction.Text = m_strAction;
 			return true;
@@ -163,38 +168,66 @@
 		#region Gestion tooltip
 		private void all_MouseLeave(object sender, EventArgs e)
 		{
+			// A pending refusal takes precedence, otherwise the first hover would erase it.
+			labelAction.Text = (m_strRefus.Length > 0) ? m_strRefus : m_strAction;
+		}
+
+		private void tbDistance_MouseEnter(object sender, EventArgs e)
+		{
+			labelAction.Text = ResourceLoader.LoadString("IDS_EDIT_DISTANCE_BORD");
+		}
+
+		private void btnInverser_MouseEnter(object sender, EventArgs e)
+		{
+			labelAction.Text = ResourceLoader.LoadString("IDS_BTN_INVERSER_COUPE");
+		}
+
+		private void tbHauteur_MouseEnter(object sender, EventArgs e)
+		{
+			labelAction.Text = ResourceLoader.LoadString("IDS_EDIT_HAUTEUR_POINT");
+		}
+
+		private void btnUndo_MouseEnter(object sender, EventArgs e)
+		{
+			labelAction.Text = ResourceLoader.LoadString("IDS_BTN_PASSER_POINT");
+		}
+		#endregion Gestion tooltip
+
+		#region Gestion Saisie
+		/// <summary>
+		/// Empties a field whose content is refused and reports the reason in the action text.
+		/// </summary>
+		private void RefuserSaisie(ValidatedNumericEdit tbSaisie, string strGrandeur, bool bNegatif)
+		{
+			string strSaisie = tbSaisie.Text.Trim();
+			tbSaisie.Text = "";
+			// A field left blank is not a mistake, and must not replace an earlier refusal.
+			if (strSaisie.Length == 0)
+				return;
+
+			m_strRefus = strGrandeur + (bNegatif ? " négative refusée : " : " non numérique refusée : ") + strSaisie;
+			labelAction.Text = m_strRefus;
+		}
+
+		private void EffacerRefus()
+		{
+			// Without a pending refusal the label may hold a hover text, which is left alone.
+			if (m_strRefus.Length == 0)
+				return;
+
+			m_strRefus = "";
 			labelAction.Text = m_strAction;
 		}
 
-		private void tbDistance_MouseEnter(object sender, EventArgs e)
-		{
-			labelAction.Text = ResourceLoader.LoadString("IDS_EDIT_DISTANCE_BORD");
-		}
-
-		private void btnInverser_MouseEnter(object sender, EventArgs e)
-		{
-			labelAction.Text = ResourceLoader.LoadString("IDS_BTN_INVERSER_COUPE");
-		}
-
-		private void tbHauteur_MouseEnter(object sender, EventArgs e)
-		{
-			labelAction.Text = ResourceLoader.LoadString("IDS_EDIT_HAUTEUR_POINT");
-		}
-
-		private void btnUndo_MouseEnter(object sender, EventArgs e)
-		{
-			labelAction.Text = ResourceLoader.LoadString("IDS_BTN_PASSER_POINT");
-		}
-		#endregion Gestion tooltip
-
-		#region Gestion Saisie
 		private void tbDistance_Leave(Object bidon1, EventArgs bidon2)
 		{
-			// Rejects both unparsable and negative input by emptying the field without touching
+			// Rejects both unparsable and negative input through RefuserSaisie without touching
 			// the command. The sender and args go unused, which is why ReceptionMesure can pass
 			// null.
-			if (tbDistance.GetValue(out double d) && (d >= 0))
+			bool bNombre = tbDistance.GetValue(out double d);
+			if (bNombre && (d >= 0))
 			{
+				EffacerRefus();
 				// The field holds the current display unit; the command stores the default unit,
 				// so the value is converted before SetDoubleCommande.
 				d = Unites.UniteCouranteVersDefaut(d, enumTypeUnite.LONGUEUR);
@@ -202,7 +235,7 @@
 				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT1);
 			}
 			else
-				tbDistance.Text = "";
+				RefuserSaisie(tbDistance, "Distance", bNombre && (d < 0));
 		}
 
 		private void btnInverser_Click(object sender, EventArgs e)
@@ -212,14 +245,16 @@
 
 		private void tbHauteur_Leave(Object bidon1, EventArgs bidon2)
 		{
-			if (tbHauteur.GetValue(out double d) && (d >= 0))
+			bool bNombre = tbHauteur.GetValue(out double d);
+			if (bNombre && (d >= 0))
 			{
+				EffacerRefus();
 				d = Unites.UniteCouranteVersDefaut(d, enumTypeUnite.LONGUEUR);
 				FormPrincipale.PontTalteNex.SetDoubleCommande(2, d);
 				FormPrincipale.PontTalteNex.SetActionCommande(enumAction.PLACE_EDIT2);
 			}
 			else
-				tbHauteur.Text = "";
+				RefuserSaisie(tbHauteur, "Hauteur", bNombre && (d < 0));
 		}
 
 		private void btnUndo_Click(object sender, EventArgs e)
